Once ReadOnly has been called on the prescription panel there is no way back. The release, defer and save controls are switched off, the editors are locked, and nothing remembers how they stood before. A prescription that becomes editable again, for instance after its release is cancelled, needs a newly built panel. We want calling code to be able to lift the lock on the same panel. Everything should return to what the user's layout allowed, so that rights the user never had do not appear. Locking itself must look and behave as it does now.

ReadOnly is a one-way street today. It hides _releaseButton and _deferCheckEdit, disables _saveButton, and then assigns true to the ReadOnly flag of each listed editor. It also switches two lookups to TextEditStyles.Standard, paints the series box WhiteSmoke and disables the second button of _benefit. Each of these is a plain assignment over whatever was there, so after the call the earlier state is gone and no counterpart could bring it back.

The need comes from the panel's own life cycle. The class works with releasing a prescription, and a prescription whose release is undone is one a user may want to edit again. I infer that use rather than know of a caller waiting for it. The work items simply construct the panel, with one or two arguments, so both constructors have to keep working exactly as they do.

The obvious approach is to give ReadOnly a boolean and write that value everywhere instead of true. I reject it because false is not the same as "what it was before". The number editor _docNumber, for example, may well start out read-only under some setting, and a blanket false would open it. The two lookups and the series box also need their former style and colour, which a boolean does not carry. So I record the previous value of each property at the moment of locking and put that value back.

For the editors this is straightforward, because ReadOnly on a RepositoryItem or a TextBox returns just what was assigned to it. I keep a list of MethodInvoker delegates, one per property, and unlocking runs them. MethodInvoker comes with Windows Forms, which the file already uses, so no import is needed. A short name like Action might collide with a domain type, given that this code already has User.Instance.Actions and ActionCode.

The release, defer and save controls must not be handled that way. Control.Visible answers false whenever a parent is hidden, and Control.Enabled answers false whenever a parent is disabled. If ReadOnly ran while the panel sat on a hidden page, reading _releaseButton.Visible would record false even though the layout had allowed the button, and unlocking would lose it for good. So availability goes into two fields of its own, _releaseAvailable and _saveAvailable, set at the places that make the decision.

Those places are few. The constructor taking notImported hides release and defer for good, so it clears _releaseAvailable. In InitPanelLayout the Lpu branch clears it too, the pharmacy branch clears _saveAvailable, and the fallback branch clears both. The fields start as true, which assumes the designer leaves these controls shown and enabled. That is probably so, since the branches only ever switch them off, but it is worth a look.

Take a pharmacy user with ReleasePrescription on the ordinary panel. After InitPanelLayout the save button is disabled and the release button is untouched, so presumably visible. ReadOnly then gives release hidden and save disabled, and today it stays like that. With the new lines AllowEditing sets release and defer visible from _releaseAvailable, which is true, and leaves save disabled because _saveAvailable is false.

For an Lpu user with WriteOutPrescription the picture is reversed. The layout hides release and defer and leaves save alone. After ReadOnly save is disabled, and now AllowEditing enables it again while release and defer remain hidden, since _releaseAvailable is false. A naive unlock that simply showed everything would have handed this user a release button the layout had denied.

The patient control and the diagnosis control need separate treatment. The code here only assigns their ReadOnly property, and I do not want to depend on it being readable. Unlocking therefore sets both to false. That alone would be too generous for the pharmacy branch, which finishes with ReadOnlyBeforeRelease and may restrict them there. I note in _preReleaseLockApplied that this step has run, and AllowEditing calls it again as its last action, matching its position in the layout. It is probably a set of plain assignments that can safely run twice, but that still has to be checked.

Calling ReadOnly twice is the trap in any scheme that remembers state. A second recording would capture the locked values and make the lock permanent. RememberForUnlock therefore stores a delegate only while _isLocked is false, and ReadOnly sets that flag at its end. I do not return early on the second call, because today a repeated call asserts every lock again, and a caller may rely on that if something was switched on in between. Calling AllowEditing on a panel that is not locked does nothing.

Two details of the recording are easy to get wrong. The background of _prescriptionSeriesTextBox has to be read before its ReadOnly flag is set, because a text box with no colour of its own reports a different one once it is read-only. If it is read late, the box would come back editable but grey. The loops over editors also copy the loop variable into a local before the delegate captures it. Older C# compilers share one variable across all iterations, and every delegate would then restore only the last editor.

Order between layout and lock is mostly harmless. If InitPanelLayout runs while the panel is locked, it still updates the availability fields, so unlocking follows the newest decision for release, defer and save. The pharmacy restrictions are applied again as well. The set of properties ReadOnly touches stays the same, and the Transact button is left alone: a view of not imported prescriptions may quite possibly be locked and still expect that button to work.

ReadOnly keeps its name and signature, so existing calls need no change. The new method is public on the panel, but a presenter that holds only the view interface will probably need a matching member there before it can use it. That is a separate step outside this class. The opening description and the ReadOnly summary both spoke of the lock as final, so both now mention that it can be lifted.

A test should build the panel for each organization type, run the layout, lock it and unlock it, then compare release, defer and save with their values after layout. It should put one editor into read-only beforehand and check that it is still read-only after unlocking, while a neighbour is editable again. It should also lock twice before unlocking, lock while the parent is hidden, and compare the series box colour and the text edit style of _benefit with their starting values. For the constructor with notImported, release and defer must still be hidden after unlocking.

@@ -5,8 +5,8 @@
  * selected data row as sender. The constructor hooks a recursive ControlAdded handler, docks a
  * progress panel over the whole control and pre-selects a tab for pharmacies. InitPanelLayout must
  * then be called to show tabs and buttons according to the user's action codes and organization
- * type. ReadOnly locks the editors afterwards, and the second constructor swaps the release and
- * save controls for a single Transact button.
+ * type. ReadOnly locks the editors afterwards and AllowEditing lifts that lock again. The second
+ * constructor swaps the release and save controls for a single Transact button.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
         {
             _deferCheckEdit.Visible = false;
             _releaseButton.Visible = false;
+            _releaseAvailable = false;
             _saveButton.Visible = false;
             _quickPrintCheckEdit.Visible = false;
             // The button is created by a field initializer rather than by InitializeComponent, so
@@ -162,6 +163,7 @@
             {
                 _releaseButton.Visible = false;
                 _deferCheckEdit.Visible = false;
+                _releaseAvailable = false;
                 xtraTabPage2.PageVisible = false;
                 xtraTabPage4.PageVisible = false;
                 xtraTabPage1.PageVisible = true;
@@ -170,6 +172,7 @@
             else if (User.Instance.Actions.Contains(ActionCode.ReleasePrescription) && _curentOrganizationView.OrganizationTypeId == OrganizationType.Pharmacy)
             {
                 _saveButton.Enabled = false; //для фарм только выписка
+                _saveAvailable = false;
                 
                 xtraTabPage2.PageVisible = true;
                 xtraTabPage4.PageVisible = true;
@@ -181,12 +184,15 @@
 
                 // Runs after the pharmacy tabs are shown, as the last step of this branch.
                 ReadOnlyBeforeRelease();
+                _preReleaseLockApplied = true;
             }
             else
             {
                 _releaseButton.Visible = false;
                 _deferCheckEdit.Visible = false;
                 _saveButton.Enabled = false;
+                _releaseAvailable = false;
+                _saveAvailable = false;
                 xtraTabPage2.PageVisible = true;
                 xtraTabPage4.PageVisible = false;
                 xtraTabPage1.PageVisible = true;
@@ -514,46 +520,120 @@
         private bool _isFederalPrescription;
 
         /// <summary>
+        /// What the constructors and InitPanelLayout leave available. Kept apart from the controls,
+        /// because Visible and Enabled also answer false while a parent is hidden or disabled.
+        /// </summary>
+        private bool _releaseAvailable = true;
+        private bool _saveAvailable = true;
+        private bool _preReleaseLockApplied;
+
+        /// <summary>
+        /// Set by ReadOnly; the actions put back the states found before the panel was locked.
+        /// </summary>
+        private bool _isLocked;
+        private List<MethodInvoker> _unlockActions = new List<MethodInvoker>();
+
+        /// <summary>
         /// Locks the panel for viewing. It hides release and defer, disables save, and sets
         /// ReadOnly on every editor listed. It also switches the benefit and releasing-employee
         /// lookups to the Standard text edit style and disables the benefit's second button, so
-        /// EditPatient can no longer be raised.
+        /// EditPatient can no longer be raised until AllowEditing lifts the lock.
         /// </summary>
         public void ReadOnly()
         {
-            
             _releaseButton.Visible = false;
             _deferCheckEdit.Visible = false;
             _saveButton.Enabled = false;
-            _quickPrintCheckEdit.Properties.ReadOnly = true;
-            _docNumber.Properties.ReadOnly = true;
-            
-            _prescriptionSeriesTextBox.ReadOnly =
-            _prescriptionSeriesTextBox.ReadOnly = true;
-            // A plain TextBox does not change its look when ReadOnly is set in this code, so the
-            // grey background marks the series box as locked.
+
+            // Read before the box is locked: a text box without a colour of its own reports a
+            // different one once ReadOnly is set. The grey background marks the box as locked.
+            Color seriesBackColor = _prescriptionSeriesTextBox.BackColor;
+            RememberForUnlock(delegate { _prescriptionSeriesTextBox.BackColor = seriesBackColor; });
+            LockTextBoxes(_prescriptionSeriesTextBox, _applicationMethodTextBox, textBox1);
             _prescriptionSeriesTextBox.BackColor = Color.WhiteSmoke;
-     
-            _docCreateDate.Properties.ReadOnly = true;
-            _expitationDateLookUpEdit.Properties.ReadOnly = true;
-            _doctorLookUpEdit.Properties.ReadOnly = true;
+
+            LockEditors(_quickPrintCheckEdit.Properties, _docNumber.Properties,
+                _docCreateDate.Properties, _expitationDateLookUpEdit.Properties,
+                _doctorLookUpEdit.Properties, _benefit.Properties,
+                _writeOutCountTextEdit.Properties, _releasedDrug.Properties,
+                _releaseDateEdit.Properties, _partCountTextEdit.Properties,
+                _deferCheckEdit.Properties, _releasedEmployeeLookUpEdit.Properties,
+                _writeOutDrugPopupContainerEdit.Properties, _drugDosagePackingLookUpEdit.Properties);
+            SetStandardTextEditStyle(_benefit.Properties);
+            SetStandardTextEditStyle(_releasedEmployeeLookUpEdit.Properties);
+
+            bool editPatientEnabled = _benefit.Properties.Buttons[1].Enabled;
+            RememberForUnlock(delegate { _benefit.Properties.Buttons[1].Enabled = editPatientEnabled; });
+            _benefit.Properties.Buttons[1].Enabled = false;
+
             personControl1.ReadOnly = true;
-            _diagnose.ReadOnly= true;
-            _benefit.Properties.ReadOnly = true;
-            _benefit.Properties.TextEditStyle = TextEditStyles.Standard;
-            _benefit.Properties.Buttons[1].Enabled = false;
-            _writeOutCountTextEdit.Properties.ReadOnly = true;
-            _applicationMethodTextBox.ReadOnly = true;
-            _releasedDrug.Properties.ReadOnly = true;
-            textBox1.ReadOnly = true;
-            _releaseDateEdit.Properties.ReadOnly = true;
-            _partCountTextEdit.Properties.ReadOnly = true;
-            _deferCheckEdit.Properties.ReadOnly = true;
-            _releasedEmployeeLookUpEdit.Properties.ReadOnly = true;
-            _releasedEmployeeLookUpEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-            
-            _writeOutDrugPopupContainerEdit.Properties.ReadOnly = true;
-            _drugDosagePackingLookUpEdit.Properties.ReadOnly = true;
+            _diagnose.ReadOnly = true;
+            _isLocked = true;
+        }
+
+        /// <summary>
+        /// Undoes ReadOnly; does nothing when the panel is not locked. Release, defer and save come
+        /// back only where the constructors and InitPanelLayout left them available.
+        /// </summary>
+        public void AllowEditing()
+        {
+            if (!_isLocked)
+                return;
+
+            _isLocked = false;
+            foreach (MethodInvoker unlock in _unlockActions)
+                unlock();
+            _unlockActions.Clear();
+
+            _releaseButton.Visible = _releaseAvailable;
+            _deferCheckEdit.Visible = _releaseAvailable;
+            _saveButton.Enabled = _saveAvailable;
+            personControl1.ReadOnly = false;
+            _diagnose.ReadOnly = false;
+            // The two controls above are opened without a remembered state, so the pharmacy
+            // restrictions are applied once more on top.
+            if (_preReleaseLockApplied)
+                ReadOnlyBeforeRelease();
+        }
+
+        /// <summary>
+        /// Ignored while the panel is already locked, so a repeated ReadOnly call does not replace
+        /// the remembered states with locked ones.
+        /// </summary>
+        private void RememberForUnlock(MethodInvoker restore)
+        {
+            if (!_isLocked)
+                _unlockActions.Add(restore);
+        }
+
+        private void LockEditors(params RepositoryItem[] items)
+        {
+            foreach (RepositoryItem item in items)
+            {
+                // Copied, so that each delegate keeps its own editor.
+                RepositoryItem lockedItem = item;
+                bool wasReadOnly = item.ReadOnly;
+                RememberForUnlock(delegate { lockedItem.ReadOnly = wasReadOnly; });
+                item.ReadOnly = true;
+            }
+        }
+
+        private void LockTextBoxes(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                TextBox lockedTextBox = textBox;
+                bool wasReadOnly = textBox.ReadOnly;
+                RememberForUnlock(delegate { lockedTextBox.ReadOnly = wasReadOnly; });
+                textBox.ReadOnly = true;
+            }
+        }
+
+        private void SetStandardTextEditStyle(RepositoryItemButtonEdit item)
+        {
+            TextEditStyles previousStyle = item.TextEditStyle;
+            RememberForUnlock(delegate { item.TextEditStyle = previousStyle; });
+            item.TextEditStyle = TextEditStyles.Standard;
         }
 
         #region IPrescriptionReleaseView Members
